Switching screens only works when every panel already carries a CanvasGroup. If chips, fonts or images lacks one, the open methods skip that panel without any sign. Such a panel can never be hidden. It stays fully visible over the chosen screen and keeps catching clicks meant for it. When it is the one being opened, it is simply left as it was. Panels built in code are likely to lack the component. Every open call should leave exactly one panel visible and clickable and the other two invisible and click-through, whatever components the panels started with.

Each of the three open methods follows the same pattern. It calls GetComponent<CanvasGroup>() on a panel, and only if that returns something does it set alpha, interactable and blocksRaycasts. The method does this for the panel being opened and then for the two being hidden. The comment at the top of OpenChips states the policy directly: an unassigned field throws, but a missing CanvasGroup is just skipped.

That skip is the bug. The class exists to make one panel the only visible, clickable screen. The CanvasGroup is the only thing it uses to hide a panel, because panels are never deactivated here. So a panel without a CanvasGroup has nothing that can hide it. Its graphics draw at whatever alpha they have, which is normally fully opaque. Its Graphic components stay raycast targets, so it takes clicks over whatever sits under it. The method returns normally and the caller has no way to tell that the switch only half happened.

The case is realistic. Screens are set up by code in at least one place: the example player builds a "Screens" object through a UI helper and attaches SwitchScreens to it. Panels built the same way probably start as bare GameObjects with a RectTransform and an Image, with no CanvasGroup unless someone adds one. Those are exactly the panels that get skipped today.

Take chips with a CanvasGroup, fonts without one, and images with one, and call OpenChips. Today chips goes to alpha 1, interactable and raycast-blocking. The fonts branch finds null and does nothing, so fonts stays fully drawn and clickable. Images goes to alpha 0 and click-through. If fonts is above chips in the hierarchy, it covers the chips screen and swallows its clicks. With the fix, fonts gets a CanvasGroup at that moment and ends at alpha 0, interactable false and blocksRaycasts false. Chips is then the only screen that can be seen and used.

Now take a panel that lacks a CanvasGroup and is the one being opened, say images under OpenImages. Today that panel is left alone, which usually looks right, since a fresh panel is opaque and clickable. But nothing sets it, so the outcome depends on what state the panel happens to be in. After the fix, images receives a CanvasGroup and is set to 1, true, true like any other panel. All three panels then go through the same path and are governed by the same component.

The fix is to stop treating a missing CanvasGroup as a reason to skip, and to add one in its place. A freshly added CanvasGroup defaults to alpha 1, interactable and blocksRaycasts. Adding it changes nothing by itself. The values set right afterwards decide the panel's state, exactly as they do for a panel that had the component all along. I put the get-or-add step into one private helper. I also put the three property assignments into a second helper that takes the panel and whether it should be visible. Each open method then becomes three calls.

I considered keeping the nine inline blocks and only swapping each GetComponent call for the get-or-add helper. That would leave nine null checks that can no longer fail. It would also leave the same three assignments written out nine times, and that duplication is how the methods drifted in style in the first place: OpenChips opens its first if-block on the same line and with no spaces, and the others do not. Folding everything into one helper keeps show and hide consistent and has one obvious place for the comment about alpha 0 still catching clicks. That comment now sits next to the assignments it explains instead of inside one of the hide blocks.

Another idea is to fall back to SetActive(false) when there is no CanvasGroup. But the header promises that panels are never deactivated here, and deactivating would stop the panel's own scripts and coroutines. Callers may rely on that not happening, so I leave the deactivation behaviour as it is.

I keep the order of calls in each method exactly as it is. The opened panel comes first in all three. OpenChips hides fonts then images, OpenFonts hides chips then images, and OpenImages hides fonts then chips. The summary on OpenImages talks about that ordering difference, and it stays accurate. The methods stay public with the same names and signatures, so any button OnClick bindings and the code that creates the component keep working. Unassigned fields still throw, because GetComponent is still called on the field itself. The comment in OpenChips keeps saying that and now says that a missing CanvasGroup is added rather than skipped. The header gets one sentence about this as well, since it describes how panels are hidden.

One side effect is worth stating: the open methods can now add a component to a panel the first time they touch it. That is a visible change in the scene hierarchy at runtime. It is the intended one, and it happens at most once per panel. GetComponent finds the added group on every later call, so repeated switching never stacks a second CanvasGroup. This matters because CanvasGroup does not itself prevent duplicates.

I also checked nesting. A CanvasGroup added this way has ignoreParentGroups false, like one placed by hand. So if a panel sits under another CanvasGroup, the parent's alpha and interactability still combine with it as usual. Nothing about hierarchies that already carry groups changes.

An edit-mode test should build three plain GameObjects with no CanvasGroup, assign them, and call OpenFonts. It should then assert that each panel now has exactly one CanvasGroup, that fonts is at alpha 1 with interactable and blocksRaycasts true, and that chips and images are at 0, false and false. A second part should then call OpenChips and OpenImages. It should check that the values flip correctly and that GetComponents<CanvasGroup>() still returns a single group per panel. A last case should give one panel a CanvasGroup in advance and confirm that the same instance is reused rather than replaced.

@@ -2,7 +2,8 @@
  * Shows one of three panels, chips, fonts and images, and hides the other two through their
  * CanvasGroup alpha, interactable and blocksRaycasts. Each Open method makes its panel fully
  * visible and clickable and the others invisible and click-through. Panels are never deactivated
- * here. Because every call sets all three panels, calls may come in any order.
+ * here. Because every call sets all three panels, calls may come in any order. A panel that has
+ * no CanvasGroup yet gets one added the first time a call reaches it, so it is hidden like the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,60 +26,19 @@
 
     public void OpenChips()
     {
-        // All three panel fields must be assigned or this throws; only a missing CanvasGroup is
-        // skipped.
-        var canvasGroup = chips.GetComponent<CanvasGroup>();
-        if(canvasGroup!=null) {
-            canvasGroup.alpha = 1f;
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
-        }
-
-        canvasGroup = fonts.GetComponent<CanvasGroup>();
-        if (canvasGroup != null)
-        {
-            // Alpha 0 alone would still catch clicks; turning off blocksRaycasts lets input pass
-            // through, and interactable false disables its controls.
-            canvasGroup.alpha = 0f;
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
-        }
-
-        canvasGroup = images.GetComponent<CanvasGroup>();
-        if (canvasGroup != null)
-        {
-            canvasGroup.alpha = 0f;
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
-        }
+        // All three panel fields must be assigned or this throws; a missing CanvasGroup is added
+        // rather than skipped, so the panel can still be hidden.
+        SetPanelVisible(chips, true);
+        SetPanelVisible(fonts, false);
+        SetPanelVisible(images, false);
     }
 
 
     public void OpenFonts()
     {
-        var canvasGroup = fonts.GetComponent<CanvasGroup>();
-        if (canvasGroup != null)
-        {
-            canvasGroup.alpha = 1f;
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
-        }
-
-        canvasGroup = chips.GetComponent<CanvasGroup>();
-        if (canvasGroup != null)
-        {
-            canvasGroup.alpha = 0f;
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
-        }
-
-        canvasGroup = images.GetComponent<CanvasGroup>();
-        if (canvasGroup != null)
-        {
-            canvasGroup.alpha = 0f;
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
-        }
+        SetPanelVisible(fonts, true);
+        SetPanelVisible(chips, false);
+        SetPanelVisible(images, false);
     }
 
     /// <summary>
@@ -87,28 +47,30 @@
     /// </summary>
     public void OpenImages()
     {
-        var canvasGroup = images.GetComponent<CanvasGroup>();
-        if (canvasGroup != null)
+        SetPanelVisible(images, true);
+        SetPanelVisible(fonts, false);
+        SetPanelVisible(chips, false);
+    }
+
+    // Returns the panel's CanvasGroup, adding one first if the panel has none, so every panel
+    // can be shown and hidden the same way.
+    private static CanvasGroup GetOrAddCanvasGroup(GameObject panel)
+    {
+        var canvasGroup = panel.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
         {
-            canvasGroup.alpha = 1f;
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
+            canvasGroup = panel.AddComponent<CanvasGroup>();
         }
+        return canvasGroup;
+    }
 
-        canvasGroup = fonts.GetComponent<CanvasGroup>();
-        if (canvasGroup != null)
-        {
-            canvasGroup.alpha = 0f;
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
-        }
-
-        canvasGroup = chips.GetComponent<CanvasGroup>();
-        if (canvasGroup != null)
-        {
-            canvasGroup.alpha = 0f;
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
-        }
+    private static void SetPanelVisible(GameObject panel, bool visible)
+    {
+        var canvasGroup = GetOrAddCanvasGroup(panel);
+        // Alpha 0 alone would still catch clicks; turning off blocksRaycasts lets input pass
+        // through, and interactable false disables its controls.
+        canvasGroup.alpha = visible ? 1f : 0f;
+        canvasGroup.interactable = visible;
+        canvasGroup.blocksRaycasts = visible;
     }
 }
